Both backup tests repeat the same opening: seed version-one data, take a portable backup, then overwrite the live data with version two. The literal contents of the database and profile are typed out again at each write and check, so the two tests can drift apart. They already have: the wrong-password test changes and checks only the database, although its name promises untouched data. Give the tests one shared description of the data and one shared opening. Every existing check must stay, and the wrong-password test should cover the profile as well.

Each of the two tests spends its first lines on the same story. It calls NewService, which writes "customers v1" and the v1 profile. It then calls CreatePortableBackupAsync with the "Backups" folder under _dir and Password, and overwrites DbPath with "customers v2". Only after that does it reach the restore it is actually about. The backup call is the same text in both tests, and neither test depends on a variation in it.

The contents are repeated too. The database text and the profile JSON are spelled out where they are written and again where they are compared. A version is really one idea, a matching pair of files, but the code expresses it as loose string literals that a reader has to pair up by eye. Changing what a seeded profile looks like means finding its v1 form in both the seeding and the assertion, and its v2 form in the overwrite.

The repetition has a visible cost. The first test moves both files on to version two, while the wrong-password test moves only the database and leaves the profile at v1. It then asserts only on DbPath and on the absence of the rollback folder. If a refused restore were to put the old profile back, that test would not notice: the profile already holds v1, and nobody reads it. The test name says the data is untouched, so covering both files is what it already claims to do.

I want the version label to be the only thing a test has to say. Two small functions, DatabaseText and ProfileText, turn a label into file contents. WriteLiveData writes the pair and AssertLiveData compares the pair. With "v1", DatabaseText gives customers v1 and ProfileText gives {"name":"v1"}, the same strings the literals hold now. The braces in the interpolated profile string have to be doubled so that they come out as single JSON braces; that is the one spot where a slip would alter the seeded content.

The opening then becomes one method that replaces NewService, since both of its callers go straight on to the backup. It creates the Data directory, writes v1, constructs the service, takes the backup and writes v2, in the order the tests follow today. The existing comment about the files being written before the service exists stays true, because the constructor call still comes after the first write. I return the service and the backup path as a tuple. The path is the only member of the creation result that either test uses, so handing back a string avoids carrying the whole result around.

One alternative is to do all of this in the constructor, as xUnit builds a fresh instance for each test. The backup call is asynchronous, though, so that would mean blocking on it or bringing in an async lifetime interface, and the setup would disappear from the test bodies. Another is to fold both tests into one theory with the password as a parameter. Their outcomes have almost nothing in common, one restoring and one throwing, so the body would be mostly branches. An explicit awaited call at the top of each test keeps the sequence readable.

For the successful restore nothing changes in substance. Before it, the live files hold customers v2 and {"name":"v2"}; afterwards the test expects customers v1 and {"name":"v1"}, now through AssertLiveData("v1"). The checks on the backup's extension and on its first 16 bytes stay and simply read backupPath. The mail-templates.json file is still written after the backup and still has to be gone afterwards. The replaced database under the restore result's folder is compared with DatabaseText("v2"), which is again customers v2.

For the wrong password the input does change slightly. Today the live pair at the moment of refusal is customers v2 beside {"name":"v1"}; with the shared opening it is customers v2 beside {"name":"v2"}. The expectation of InvalidDataException and the rollback check stay as they are, and AssertLiveData("v2") compares both files. A profile wrongly returned to v1 would now fail the test. I expect the service to pass this, since a refusal should come before anything is written, but that still has to be confirmed by running the tests.

The risk with computed expectations is that a faulty helper agrees with itself. If DatabaseText ignored its argument, v1 and v2 would be identical and the restore checks would prove nothing. Both functions are single expressions with the label in plain view, which I think is enough protection. What the tests must keep pinning down is that v1 comes back with the right password and that v2 survives the wrong one, for both files.

@@ -31,48 +31,63 @@
     private string DbPath => Path.Combine(DataRoot, "Data", "sanmeigaku-pro.db");
     private string ProfilePath => Path.Combine(DataRoot, "practitioner-profile.json");
 
-    private EncryptedBackupService NewService()
+    private static string DatabaseText(string version) => $"customers {version}";
+    private static string ProfileText(string version) => $"{{\"name\":\"{version}\"}}";
+
+    private void WriteLiveData(string version)
+    {
+        File.WriteAllText(DbPath, DatabaseText(version));
+        File.WriteAllText(ProfilePath, ProfileText(version));
+    }
+
+    private void AssertLiveData(string version)
+    {
+        Assert.Equal(DatabaseText(version), File.ReadAllText(DbPath));
+        Assert.Equal(ProfileText(version), File.ReadAllText(ProfilePath));
+    }
+
+    /// <summary>
+    /// Backs up version one under Password and then moves the live data on to version two, so that
+    /// each test begins at its restore.
+    /// </summary>
+    private async Task<(EncryptedBackupService Service, string BackupPath)> BackUpThenChangeDataAsync()
     {
         // The version-one files are written before the service exists. DataRoot is passed as the
         // data root, so the profile beside the Data folder is inside the backup.
         Directory.CreateDirectory(Path.GetDirectoryName(DbPath)!);
-        File.WriteAllText(DbPath, "customers v1");
-        File.WriteAllText(ProfilePath, "{\"name\":\"v1\"}");
-        return new EncryptedBackupService(DbPath, _format, DataRoot);
+        WriteLiveData("v1");
+        var service = new EncryptedBackupService(DbPath, _format, DataRoot);
+        var created = await service.CreatePortableBackupAsync(Path.Combine(_dir.FullName, "Backups"), Password);
+        WriteLiveData("v2");
+        return (service, created.OutputPath);
     }
 
     [Fact]
     public async Task PortableBackup_IsCreatedAndRestoredWithItsPassword()
     {
-        var service = NewService();
-        var created = await service.CreatePortableBackupAsync(Path.Combine(_dir.FullName, "Backups"), Password);
-        File.WriteAllText(DbPath, "customers v2");
-        File.WriteAllText(ProfilePath, "{\"name\":\"v2\"}");
+        var (service, backupPath) = await BackUpThenChangeDataAsync();
         File.WriteAllText(Path.Combine(DataRoot, "mail-templates.json"), "{}");
 
-        var restored = await service.RestorePortableBackupAsync(created.OutputPath, DataRoot, Password);
+        var restored = await service.RestorePortableBackupAsync(backupPath, DataRoot, Password);
 
-        Assert.EndsWith(".sanmeigaku-pro.backup", created.OutputPath);
-        Assert.StartsWith("SANMEI_BACKUP_V1", Encoding.ASCII.GetString(File.ReadAllBytes(created.OutputPath), 0, 16));
-        Assert.Equal("customers v1", File.ReadAllText(DbPath));
-        Assert.Equal("{\"name\":\"v1\"}", File.ReadAllText(ProfilePath));
+        Assert.EndsWith(".sanmeigaku-pro.backup", backupPath);
+        Assert.StartsWith("SANMEI_BACKUP_V1", Encoding.ASCII.GetString(File.ReadAllBytes(backupPath), 0, 16));
+        AssertLiveData("v1");
         // This file was created only after the backup was taken, so the restore must delete it.
         Assert.False(File.Exists(Path.Combine(DataRoot, "mail-templates.json")));
         // The restore result's OutputPath holds the data that the restore replaced, so the
         // version-two database is found there.
-        Assert.Equal("customers v2", File.ReadAllText(Path.Combine(restored.OutputPath, "database", "database.db")));
+        Assert.Equal(DatabaseText("v2"), File.ReadAllText(Path.Combine(restored.OutputPath, "database", "database.db")));
     }
 
     [Fact]
     public async Task WrongPassword_IsRefused_AndLeavesDataUntouched()
     {
-        var service = NewService();
-        var created = await service.CreatePortableBackupAsync(Path.Combine(_dir.FullName, "Backups"), Password);
-        File.WriteAllText(DbPath, "customers v2");
+        var (service, backupPath) = await BackUpThenChangeDataAsync();
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => service.RestorePortableBackupAsync(created.OutputPath, DataRoot, "wrong password"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.RestorePortableBackupAsync(backupPath, DataRoot, "wrong password"));
 
-        Assert.Equal("customers v2", File.ReadAllText(DbPath));
+        AssertLiveData("v2");
         // A refused restore must not even start a rollback copy.
         Assert.False(Directory.Exists(Path.Combine(DataRoot, "rollback")));
     }
